Painting a custom window frame means excluding the client area from a window device context. This interop class can fetch the window's bounds in screen coordinates. It cannot find where the client area sits relative to the window's own top-left corner, so every caller would have to work that out by hand. Provide that client rectangle, ready to hand to the clip-exclusion call.

The class declares the pieces used for non-client painting: GetDCEx with DCX_WINDOW, ExcludeClipRect, ReleaseDC and GetWindowRect, plus a RECT struct with Inflate, ToRectangle, Width and Height. A device context obtained with DCX_WINDOW has its origin at the top-left of the whole window, frame included. GetWindowRect reports that same rectangle in screen coordinates. Nothing here reports the client area at all, let alone in window-DC coordinates. So the usual "clip out the client area, then draw the border" step cannot be done with these declarations alone.

The conversion needs two more Win32 calls. GetClientRect gives the client area with Left and Top at 0. MapWindowPoints from the window to IntPtr.Zero, with cPoints 2, turns that into screen coordinates. Subtracting the window rectangle's Left and Top then gives window-DC coordinates. RECT has no way to shift itself, so it gains an Offset method next to Inflate, written the same way with the same style of example comment. I put the whole sequence in one static helper on NativeMethods rather than leaving callers to combine the imports. The steps are easy to get wrong, for example by forgetting the screen mapping or offsetting by the wrong corner. The result is a RECT whose fields map directly onto ExcludeClipRect's left, top, right and bottom parameters.

I considered ClientToScreen with a POINT struct instead of MapWindowPoints. That would add another struct, and it converts only one corner, so the right and bottom would have to be rebuilt from Width and Height. MapWindowPoints takes the RECT by ref as two consecutive points, which is exactly how RECT is laid out with its sequential Left, Top, Right, Bottom fields.

Here is an example. Take a window whose GetWindowRect is (100, 200, 500, 600) and whose client area is 384 by 361. GetClientRect gives (0, 0, 384, 361). Mapping to screen might give (108, 231, 492, 592), and offsetting by (-100, -200) yields (8, 31, 392, 592 - 200 = 392). Passing those four values to ExcludeClipRect leaves only the 8-pixel side frames, the bottom frame and the 31-pixel caption paintable. Today none of this can be computed from the class. Offset on its own is simple: (5, 5, 15, 20) offset by (-5, -5) becomes (0, 0, 10, 15), and Width and Height stay 10 and 15.

The helper ignores the return values of GetWindowRect and GetClientRect, though both declarations return a bool that callers could check. For an invalid handle the result is probably a zero rectangle. In right-to-left mirrored windows MapWindowPoints swaps Left and Right, which still has to be checked if such windows are used. A test should pin down Offset's arithmetic, including that Width and Height are unchanged. It should also check that for an ordinary top-level form the helper's Left and Top equal the frame thickness and caption height, and that its Width and Height equal the form's ClientSize.

@@ -43,6 +43,34 @@
         [DllImport("user32.dll")]
         public static extern bool GetWindowRect(IntPtr hWnd, ref RECT rect);
 
+        /// <summary>
+        /// Fills rect with the window's client area in client coordinates; Left and Top are 0.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool GetClientRect(IntPtr hWnd, ref RECT rect);
+
+        /// <summary>
+        /// Converts rect from hWndFrom's coordinates to hWndTo's; IntPtr.Zero means screen
+        /// coordinates. cPoints is 2 for a RECT.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref RECT rect, int cPoints);
+
+        /// <summary>
+        /// Returns the client area in the coordinates of a DCX_WINDOW device context, whose
+        /// origin is the top-left corner of the whole window, frame included.
+        /// </summary>
+        public static RECT GetClientRectInWindow(IntPtr hWnd)
+        {
+            RECT window = new RECT();
+            GetWindowRect(hWnd, ref window);
+            RECT client = new RECT();
+            GetClientRect(hWnd, ref client);
+            MapWindowPoints(hWnd, IntPtr.Zero, ref client, 2);
+            client.Offset(-window.Left, -window.Top);
+            return client;
+        }
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetDCEx(IntPtr hWnd, IntPtr hrgnClip, DCXFlags flags);
 
@@ -86,6 +114,18 @@
                 this.Bottom += y;
             }
 
+            /// <summary>
+            /// Moves the rectangle by x horizontally and y vertically without changing its size.
+            /// Example: (5, 5, 15, 20) offset by (-5, -5) becomes (0, 0, 10, 15).
+            /// </summary>
+            public void Offset(int x, int y)
+            {
+                this.Left += x;
+                this.Top += y;
+                this.Right += x;
+                this.Bottom += y;
+            }
+
             public Rectangle ToRectangle()
             {
                 return Rectangle.FromLTRB(Left, Top, Right, Bottom);
